Every hearts setting repeats the same boilerplate. Each of the four property setters writes to the stored settings and then saves the "HeartsSettings" file by hand. Each branch of the options lookup also repeats the same three-step chain that turns enum names into display text. Adding or changing a setting means copying this code again, and a copy can end up without its save call or its formatting step. Setters should persist, and option lists should be built, in one shared way. Stored values, the saved file, option texts and their order, and the error for an unknown setting name must not change.

There are four settings: BadSound, Amount, AutoReplenish and ReplenishSound. Each has a getter that reads from UserLocalData.HeartsSettings. Each setter has the same two statements in its own braces. It assigns the value to the matching field of UserLocalData.HeartsSettings and then calls UserLocalData.SaveFile("HeartsSettings"). The file name is repeated as a literal four times. The rule "assign, then save straight away" is also written out four times.

GetOptionsForSetting has the same problem. Each of its four switch arms calls Enum.GetNames with a different enum type, then Select(AddSpacesToEnum), then ToList, spread over three indented lines. Only the enum type changes from arm to arm. The blank lines and the alignment of the arms make the switch longer than the decision it makes. Setting names are passed in as display text, which is probably why every arm needs the AddSpacesToEnum step. If a new arm missed that step, its options would no longer parse back in the list view. That code adds the underscore back and strips spaces before calling Enum.Parse.

For the setters, I'll add a private helper, SaveSetting. It takes a parameterless Action, runs it, and then calls UserLocalData.SaveFile("HeartsSettings"). Each setter becomes a single expression body that passes a lambda to it, such as () => UserLocalData.HeartsSettings.BadSound = value. The literal file name then appears only once. The order is unchanged: the assignment happens first and the save follows. If SaveFile throws, the exception still reaches whoever set the property, just as it does now.

I considered an Action that takes the settings object as a parameter. The setters would then read a little more cleanly. But that means naming the type of UserLocalData.HeartsSettings in this file. That type is probably HeartsSettingsData, but it lives elsewhere and I'd rather not depend on its namespace here. A parameterless lambda that captures value avoids this. It also reads UserLocalData.HeartsSettings at the moment the setter runs, as today. I also considered a table mapping setting names to enum types, built with reflection. That would lose the nameof checks in the switch. It is also more machinery than four settings need.

For the options, I'll add a generic helper, GetDisplayNames<TEnum>, constrained to struct and Enum. Its body is the current chain: Enum.GetNames(typeof(TEnum)).Select(AddSpacesToEnum).ToList(). Each switch arm then becomes a single line naming only the enum. I'm keeping typeof together with the non-generic GetNames overload because that is the form the file already uses. The result should be the same list in the same declaration order. The discard arm still throws ArgumentException with "Invalid setting: " plus the original settingName. Lookups that come in with spaces, such as "Bad Sound", still match nameof(BadSound) once the spaces are removed. "Bad_Sound" still falls through to the throw.

Here is an example with Amount. Today, setting HeartsSettings.Amount to _4 assigns _4 to UserLocalData.HeartsSettings.Amount and then saves "HeartsSettings". After the change, the setter calls SaveSetting with a lambda that makes the same assignment, and SaveSetting then saves "HeartsSettings". The stored value, the file written and the order are identical. The getter still reads the field directly, so reading Amount back gives _4. The heart maximum used elsewhere stays (int)Amount + 1, which is 4.

Here is an example with options. Today, GetOptionsForSetting("Auto Replenish") cleans the name to AutoReplenish and returns the names of AutoReplenishOptions passed through AddSpacesToEnum: "Off", "30 Seconds", "1 Minute", "2 Minutes", "5 Minutes", "10 Minutes", "15 Minutes", "30 Minutes", "1 Hour". With the new arm, GetDisplayNames<AutoReplenishOptions>() produces exactly that list, because it runs the same three calls. For Amount, both versions give "1" through "5", since the underscore is stripped and digits are never uppercase. The list view turns "30 Seconds" back into "_30Seconds" before parsing, so the round trip still works.

Some edge cases. A null settingName still fails in Replace before the switch is reached, because that line stays as it is. The generic constraint rejects non-enum types at compile time, so the helper cannot be misused with another type. AddSpacesToEnum stays private and unchanged, and the helper passes it as a method group just as the old arms did. The public surface is untouched: the property names, types and getters, the enum definitions and GetOptionsForSetting's signature. UserData and the other call sites therefore compile unchanged. The timer code, CurrentAmountOfHearts and the HeartsUpdated event are outside this cleanup.

A test should check two things. First, each setter's value can be read back through its getter, and a save of "HeartsSettings" happens once per assignment. Second, GetOptionsForSetting returns, for every one of the four setting names, the same sequence as before, including order. A case with an unknown name should still expect ArgumentException with the same message text. A check that "Bad Sound" and "BadSound" give the same result would pin down the space handling.

The header comment still says that settings are saved after each change, and that stays true. The summary on GetOptionsForSetting talks only about name cleaning and the throw, and both are unchanged. I'll give the new helpers short summaries in the file's style. The one on GetDisplayNames will note that names come out in declaration order, since callers show them in that order.

@@ -30,14 +30,20 @@
         SadJingle,
         SadViolin
     }
+    /// <summary>
+    /// Applies one change to UserLocalData.HeartsSettings and saves that file straight after, so
+    /// every setter persists the same way.
+    /// </summary>
+    private static void SaveSetting(Action change)
+    {
+        change();
+        UserLocalData.SaveFile("HeartsSettings");
+    }
+
     public static BadSoundOptions BadSound
     {
         get => UserLocalData.HeartsSettings.BadSound;
-        set
-        {
-            UserLocalData.HeartsSettings.BadSound = value;
-            UserLocalData.SaveFile("HeartsSettings");
-        }
+        set => SaveSetting(() => UserLocalData.HeartsSettings.BadSound = value);
     }
 
     /// <summary>
@@ -55,11 +61,7 @@
     public static AmountOptions Amount
     {
         get => UserLocalData.HeartsSettings.Amount;
-        set
-        {
-            UserLocalData.HeartsSettings.Amount = value;
-            UserLocalData.SaveFile("HeartsSettings");
-        }
+        set => SaveSetting(() => UserLocalData.HeartsSettings.Amount = value);
     }
 
 
@@ -82,11 +84,7 @@
     public static AutoReplenishOptions AutoReplenish
     {
         get => UserLocalData.HeartsSettings.AutoReplenish;
-        set
-        {
-            UserLocalData.HeartsSettings.AutoReplenish = value;
-            UserLocalData.SaveFile("HeartsSettings");
-        }
+        set => SaveSetting(() => UserLocalData.HeartsSettings.AutoReplenish = value);
     }
 
     public enum ReplenishSoundOptions
@@ -97,11 +95,7 @@
     public static ReplenishSoundOptions ReplenishSound
     {
         get => UserLocalData.HeartsSettings.ReplenishSound;
-        set
-        {
-            UserLocalData.HeartsSettings.ReplenishSound = value;
-            UserLocalData.SaveFile("HeartsSettings");
-        }
+        set => SaveSetting(() => UserLocalData.HeartsSettings.ReplenishSound = value);
     }
 
     /// <summary>
@@ -250,26 +244,20 @@
         var cleanName = settingName.Replace(" ", "");
         return cleanName switch
         {
-            nameof(BadSound) => Enum.GetNames(typeof(BadSoundOptions))
-                            .Select(AddSpacesToEnum)
-                            .ToList(),
-
-            nameof(Amount) => Enum.GetNames(typeof(AmountOptions))
-                             .Select(AddSpacesToEnum)
-                             .ToList(),
-
-            nameof(AutoReplenish) => Enum.GetNames(typeof(AutoReplenishOptions))
-                                .Select(AddSpacesToEnum)
-                                .ToList(),
-
-            nameof(ReplenishSound) => Enum.GetNames(typeof(ReplenishSoundOptions))
-                                .Select(AddSpacesToEnum)
-                                .ToList(),
-
+            nameof(BadSound) => GetDisplayNames<BadSoundOptions>(),
+            nameof(Amount) => GetDisplayNames<AmountOptions>(),
+            nameof(AutoReplenish) => GetDisplayNames<AutoReplenishOptions>(),
+            nameof(ReplenishSound) => GetDisplayNames<ReplenishSoundOptions>(),
             _ => throw new ArgumentException("Invalid setting: " + settingName)
         };
-
-    }
+    }
+
+    /// <summary>
+    /// Lists every name of TEnum in display form, in declaration order; AmountOptions gives "1"
+    /// through "5".
+    /// </summary>
+    private static List<string> GetDisplayNames<TEnum>() where TEnum : struct, Enum =>
+            Enum.GetNames(typeof(TEnum)).Select(AddSpacesToEnum).ToList();
 
     /// <summary>
     /// "SadViolin" becomes "Sad Violin" and "_1Hour" becomes "1 Hour".
